Native result codes only reach users as bare enum names such as "Device_NotFound" or the misspelled "UnkownError", and codes the enum does not list show up as a plain number. Callers need readable messages for every result code, including unrecognised ones, through a `GetDescription()` call on a `Result`.

The `Result` enum mirrors the native status codes. Its comment already warns that the codes are neither contiguous nor sorted, and that casting an unlisted int gives an unnamed value. Today the only way to turn a result into text is `ToString()`. For a named code that prints the identifier, so (Result)71 becomes "Intf_InvalidBufferSize" and (Result)99 becomes the misspelled "UnkownError". For an unlisted code such as 60 it prints just "60". None of this tells an operator what went wrong. Exception and log messages built from a result, probably including those in `PsaException`, inherit that weakness.

I want one place that maps every code to a sentence, sitting next to the enum it describes. An extension method `GetDescription` on `Result`, in a small static class right after the enum, gives callers `result.GetDescription()` without touching any existing member. I reject `Description` attributes read through reflection, because they add runtime cost and still need a fallback for unnamed values. I also reject renaming `UnkownError`, because other code may depend on that name. A plain switch keeps the table readable, and its default branch follows the advice already in the enum's comment.

The default branch matters most. It has to give useful text for codes the enum does not list, so it includes the numeric value. For example, (Result)60 becomes "Unrecognized result code 60." instead of "60", and (Result)52 becomes "The scanner device is not connected." instead of "Device_NotConnected". `Success` gets a description too, and the default branch makes the method total over every int. No existing name, value or `ToString()` output changes, so current callers compile and behave as before. Whether `PsaException.Assert` should use the new text still has to be checked; that is a separate step. I also extend the enum's comment so it points readers to the helper.

A test should cover two things. Every named `Result` value must return a description different from the default-branch text. An unlisted value such as 60 must return text that contains "60".

@@ -182,7 +182,8 @@
 
     /// <summary>
     /// Codes are neither contiguous nor sorted. Casting an int outside this list yields an unnamed
-    /// Result value rather than an exception, so switches need a default branch.
+    /// Result value rather than an exception, so switches need a default branch. Use
+    /// GetDescription for a readable message; unnamed values are reported with their number.
     /// </summary>
     public enum Result
     {
@@ -196,6 +197,30 @@
         Intf_InvalidBufferSize      = 71,
         Intf_NotCalibrated          = 72,
         UnsupportedFunction         = 98
+    }
+
+    /// <summary>
+    /// Human-readable descriptions of Result codes, for use in exception and log messages.
+    /// </summary>
+    public static class ResultExtensions
+    {
+        public static string GetDescription(this Result result)
+        {
+            switch (result)
+            {
+                case Result.Success:                    return "The operation succeeded.";
+                case Result.Fail:                       return "The operation failed.";
+                case Result.Device_NotFound:            return "No scanner device was found.";
+                case Result.Device_NotConnected:        return "The scanner device is not connected.";
+                case Result.Device_AlreadyConnected:    return "The scanner device is already connected.";
+                case Result.Device_UnexpectedAnswer:    return "The scanner device returned an unexpected answer.";
+                case Result.UnkownError:                return "The native library reported an unknown error.";
+                case Result.Intf_InvalidBufferSize:     return "A buffer passed to the native library has an invalid size.";
+                case Result.Intf_NotCalibrated:         return "The scanner is not calibrated.";
+                case Result.UnsupportedFunction:        return "The function is not supported by this device or library.";
+                default:                                return string.Format("Unrecognized result code {0}.", (int)result);
+            }
+        }
     }
 
     public enum PropertyKey
